A feed keeps paging through its reader until the reader runs dry, so there is no way to ask it for only the first few comments or posts. When a run only needs, say, the first 50 items, the feed still loads more pages than that needs and reports it is not finished. Feeds should optionally accept a cap on how many items they hand out in total. Once the cap is reached, the feed stops fetching pages and returns no more items, and it reports itself as finished. Feeds created without a cap must behave exactly as today.

Today `Feed<T1, T2>` only stops when its reader stops. `GetNextAsync` refills `_Buffer` from `_Reader.GetNextAsync()` whenever the buffer is empty. It returns `default(T2)` only when `_Reader.FinishedAll` is true or a page comes back empty. `FinishedAll` is `_Buffer.Count == 0 && _Reader.FinishedAll`. Nothing in the class counts against a target, even though `_T2Number` already tracks how many items have gone out. It starts at 1 and is incremented after each item, so after k items it holds k + 1. A caller that wants only the first N items has to count on its own side. The feed still loads the next page on the first call after the buffer empties, and that page is often one the caller will never use.

I want the cap to live in the feed itself, given once when the feed is built. I add a private `_MaxT2Count`, where 0 means no limit. I add a second constructor that takes the limit, and the existing two-argument constructor chains to it with 0. Subclasses such as `CommentFeed` and `GroupPostFeed` probably call the two-argument base constructor. They keep compiling and keep unlimited behaviour, and they can pass a limit through later if they choose. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The check itself is a small public `ReachedLimit` property: `_MaxT2Count > 0 && _T2Number > _MaxT2Count`. Because `_T2Number` is one past the count handed out, "more than the limit" means exactly "limit already handed out". An empty page returns early without incrementing `_T2Number`, so empty pages never count toward the cap. I also expose `MaxT2Count` read-only so a caller can report what the cap was.

`GetNextAsync` checks `ReachedLimit` first, before any buffer or reader work. That placement matters. If the check sat after the refill block, reaching the cap right at a page boundary would still trigger one more `_Reader.GetNextAsync()` call, and that page load is what the option is meant to save. When the cap is hit, the method reports progress through `_Callback` in the same style as the other messages, naming the limit, `DescriptionOfT2` and `Description`, and returns `default(T2)`. Items still sitting in `_Buffer` stay there untouched. Every later call takes the same early exit, much like the existing finished-reader branch.

`FinishedAll` becomes `ReachedLimit || (existing expression)`. A caller that loops on `FinishedAll` then stops at the cap even when the buffer still holds items or the reader has pages left. Putting `ReachedLimit` first also short-circuits before `_Buffer` and `_Reader` are read, though in practice both exist by the time the cap can be reached. The doc comment on `FinishedAll` has to be corrected, because it currently says the property is true only when the page is drained and the reader is done. The class header comment gets one sentence about the optional cap.

I considered a page limit instead of an item limit, since `_PageNumber` is right there. But page sizes come from the reader, and callers think in "first N comments", not "first N pages". The item counter is the one that matches the need. I also considered trimming `_Buffer` to the remaining allowance after each fetch. That would spread the logic across two places, and it still would not prevent the extra fetch at the boundary.

Take a limit of 3 and a reader yielding pages [a, b] then [c, d]. Today the calls return a, b, c, d, then whatever the reader does next. With the cap, calls one and two return a and b, and call three loads page 2 and returns c with `_T2Number` becoming 4. Call four sees 4 > 3, reports the limit and returns default, with d left in the buffer and `FinishedAll` true. With a limit of 2, call three sees 3 > 2 and returns default without loading page 2 at all. Today that call would have fetched it.

`SimplePostFeed` overrides `GetNextAsync` and returns null from `GetReaderAsync`, so it probably bypasses this logic. It gets the default limit of 0, which keeps `ReachedLimit` false. So `FinishedAll` reduces to today's expression for it, and for every feed built with the old constructor.

Tests should pin down several cases. A feed built without a limit yields exactly the same sequence and callback texts as before. With a limit of N, exactly N items come out, then default. No reader page is requested once N items are out, including when N falls on a page boundary. `FinishedAll` turns true at the cap even with items still buffered. Empty pages do not consume the allowance. A negative limit throws.

@@ -3,7 +3,8 @@
  * builds the reader through the subclass's GetReaderAsync. Whenever the buffer is empty, the next
  * page is pulled from the reader, and items are then taken from the front of that page. Every step
  * reports progress text through the callback given to the constructor. The reader, buffer and both
- * counters belong to the instance and carry over between calls.
+ * counters belong to the instance and carry over between calls. An optional limit caps how many
+ * items the feed hands out in total; once it is reached no further pages are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
         private IList<T2> _Buffer;
         private int _PageNumber = 1;
         private int _T2Number = 1;
+        // 0 means no limit.
+        private int _MaxT2Count = 0;
 
         public Feed(string description,
                     StatusCallbackDelegate callback)
+            : this(description, callback, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a feed that hands out at most maxT2Count items. A value of 0 means no limit.
+        /// </summary>
+        public Feed(string description,
+                    StatusCallbackDelegate callback,
+                    int maxT2Count)
+        {
+            if (maxT2Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxT2Count), "must be 0 or greater");
+            }
+
             _Description = description;
             _Callback = callback;
+            _MaxT2Count = maxT2Count;
         }
 
         protected abstract string DescriptionOfT1 { get; }
@@ -37,17 +56,32 @@
 
         public string Description { get => _Description; }
         /// <summary>
-        /// This is true only once the current page is drained and the reader has no more pages. It
-        /// reads both the buffer and the reader, so it expects GetNextAsync to have created them
-        /// first.
+        /// The most items this feed hands out, or 0 when there is no limit.
         /// </summary>
-        public virtual bool FinishedAll { get => (_Buffer.Count == 0 && _Reader.FinishedAll); }
+        public int MaxT2Count { get => _MaxT2Count; }
+        /// <summary>
+        /// True once a limit is set and that many items have been handed out.
+        /// </summary>
+        public bool ReachedLimit { get => (_MaxT2Count > 0 && _T2Number > _MaxT2Count); }
+        /// <summary>
+        /// This is true once the limit is reached, or once the current page is drained and the
+        /// reader has no more pages. Without a reached limit it reads both the buffer and the
+        /// reader, so it expects GetNextAsync to have created them first.
+        /// </summary>
+        public virtual bool FinishedAll { get => (ReachedLimit || (_Buffer.Count == 0 && _Reader.FinishedAll)); }
         protected StatusCallbackDelegate Callback { get => _Callback; }
 
         protected abstract Task<Reader<T2>> GetReaderAsync();
 
         public virtual async Task<T2> GetNextAsync()
         {
+            // Checked before any paging so that no page is fetched once the limit is reached.
+            if (ReachedLimit)
+            {
+                _Callback($"reached limit of {_MaxT2Count} {DescriptionOfT2} for {Description}");
+                return default(T2);
+            }
+
             if (_Buffer == null || _Buffer.Count == 0)
             {
                 if (_Reader == null)
